Of all the settings on the pulse and measurement channel input, only the two state texts tell listeners when they change. The mode switch, period, meter reading, both coefficients, energy type, timestamp, fixed pulse value and reset flag are stored silently. Anything bound to them can keep showing old values, for example after a configuration is read in or the reset flag is cleared. Each of these settings should announce its own change, after the new value is in place, and stay quiet when the value is the same. Stored values and defaults must not change.

The stored settings on this input all follow one pattern today. The getter reads a typed property with a default, and the setter hands the value to that property and does nothing more. The header comment says it outright: only the two state texts announce changes when set. So the class already has a way of telling listeners that something moved, and nine of its settings never use it.

That matters because these values are not only changed by whoever is looking at them. The configuration code assigns Energy, PeriodMeasure, FixedImplied, both coefficients, Timestamp and Mechout in one go, and while writing a configuration it sets ResetData back to false. A view that displayed ResetData as true before that has no signal to refresh, so it can go on showing a reset request that no longer exists. The same holds for a period or coefficient that was on screen when a configuration came in.

The remedy belongs in the setters, because they are the one point every such assignment passes through. Asking callers to announce on the object's behalf would spread the duty over code that has no reason to carry it, and the next caller would forget. RaisePropertyChanged is already called in this class with the property name as a string, so I use it in the same form and need no new import or dependency.

I want each setting to announce only when its value really differs. An import assigns seven settings in a row, and importing the same configuration again would otherwise produce seven announcements with nothing behind them. The state texts announce on every set, and I leave them that way: somebody may lean on that, and it is not what is lacking here. The header comment has to record the difference, since its present sentence becomes false.

The obvious shortcut is to return early when the value is equal, and I avoid it. The getters supply defaults, so an equal value does not mean that a value is stored. On a fresh object Energy reads 5000 although nobody has set it. If someone sets 5000 explicitly, the present setter passes it on to the property, and an early return would skip that. Whether an unset property and an explicit default look the same once saved is something I would have to check elsewhere, so I keep the write unconditional and let the comparison decide only about the announcement.

Order matters as well. The comparison has to come before the write, because afterwards the getter would return the new value and nothing would ever seem changed. The announcement has to come after the write, so that a listener reading the property gets the new value. This counts most for TypeTII, because GetToi rebuilds its result from it on each call: a listener that asks for the TOI when it hears of the switch must get the new target. Energy is in the same position, since the pin is Energy + 1 when TypeTII is true.

Take a fresh input with TypeTII already true and set Energy to 7. Under the present lines the property receives 7 and no listener hears of it, so a view that read the default keeps 5000. Under the new lines the getter first yields 5000, which differs from 7, then 7 is stored and "Energy" is announced; a listener calling GetToi at that moment gets pin 8. Setting 7 again stores it again and announces nothing. Setting 5000 on a fresh input is likewise stored without an announcement, because the value a reader sees has not moved.

ResetData shows the other direction. With the flag true, assigning false today stores false silently. With the new setter the comparison finds true against false, stores false and announces "ResetData", so a bound control can clear itself. If the flag was already false, which is also its default, the assignment made while writing a configuration stays quiet, and exporting many inputs does not set off pointless refreshes.

For Mechout and the two coefficients I compare exactly, with no tolerance. A tolerance would mean choosing a threshold that nothing in the class suggests, and it could hide a small but deliberate correction. The price is that NaN always counts as different from itself, so assigning NaN repeatedly announces each time; that is harmless. Timestamp has its own quirk: DateTime equality compares ticks and ignores Kind, so a value that differs only in Kind is stored but not announced. I note that beside the comparison, because it is easy to miss.

I considered one shared helper that takes the property, the value and the name. It would have to name the type behind each member of Properties, and I would be guessing at that from the Get and Set calls. A helper built on delegates would avoid the type but make nine plain assignments harder to read. Writing the same short sequence in each setter is repetitive, yet it uses only calls that are already there and keeps each setting's behaviour readable on the spot.

AddressIED is not one of these settings: it has no value of its own and follows Number, so there is no setter here in which to announce it. I say so in the header rather than suggest that it is covered. The visible effect for callers is that assigning these settings can now run listeners synchronously. Any handler that reacts to every property name, for instance by marking a project as modified, will probably start to see imports, and that is worth checking before release.

A test should subscribe to the notifications and, for each of the nine settings, assign a different value and expect exactly one announcement with that property's name, with the getter already returning the new value inside the handler. A second assignment of the same value should produce none. I would also pin the default case, setting Energy to 5000 on a fresh input without an announcement, and check that a handler calling GetToi on a TypeTII switch gets the new target.

@@ -1,6 +1,8 @@
 /*
  * Input for the device's pulse and measurement channel, whose settings live in typed object
- * properties read with defaults; only the two state texts announce changes when set. GetToi
+ * properties read with defaults. Setting a stored value always writes it, but announces a change
+ * only when it differs from what the getter returned before; the two state texts announce on
+ * every set. AddressIED follows Number and announces nothing itself. GetToi
  * rebuilds the TOI on each call from TypeTII. When TypeTII is true, it targets the MD_MEW module
  * indexed by Number with pin Energy + 1. Otherwise it targets the extended digital module, index
  * 0, with the inherited pin number.
@@ -21,7 +23,14 @@
 		public bool TypeTII
 		{
 			get { return Properties.TypeTII.Get(false); }
-			set { Properties.TypeTII.Set(value); }
+			set
+			{
+				bool changed = TypeTII != value;
+				// Stored before the announcement, so a listener calling GetToi gets the new target.
+				Properties.TypeTII.Set(value);
+				if (changed)
+					RaisePropertyChanged("TypeTII");
+			}
 		}
 
 		public int AddressIED
@@ -33,43 +42,87 @@
 		public int PeriodMeasure
 		{
 			get { return Properties.PeriodMeasure.Get(0); }
-            set { Properties.PeriodMeasure.Set(value); }
+			set
+			{
+				bool changed = PeriodMeasure != value;
+				Properties.PeriodMeasure.Set(value);
+				if (changed)
+					RaisePropertyChanged("PeriodMeasure");
+			}
 		}
 
 		public double Mechout
 		{
 			get { return Properties.Mechout.Get(1f); }
-			set { Properties.Mechout.Set(value); }
+			set
+			{
+				// Compared exactly: even a small correction is a change.
+				bool changed = Mechout != value;
+				Properties.Mechout.Set(value);
+				if (changed)
+					RaisePropertyChanged("Mechout");
+			}
 		}
 		
 		public float KoefCurrent
 		{
 			get { return Properties.KoefCurrent.Get(1f); }
-			set { Properties.KoefCurrent.Set(value); }
+			set
+			{
+				bool changed = KoefCurrent != value;
+				Properties.KoefCurrent.Set(value);
+				if (changed)
+					RaisePropertyChanged("KoefCurrent");
+			}
 		}
 		
 		public float KoefVoltage
 		{
 			get { return Properties.KoefVoltage.Get(1f); }
-			set { Properties.KoefVoltage.Set(value); }
+			set
+			{
+				bool changed = KoefVoltage != value;
+				Properties.KoefVoltage.Set(value);
+				if (changed)
+					RaisePropertyChanged("KoefVoltage");
+			}
 		}
 
 		public int Energy
 		{
 			get { return Properties.Energy.Get(5000); }
-			set { Properties.Energy.Set(value); }
+			set
+			{
+				bool changed = Energy != value;
+				Properties.Energy.Set(value);
+				if (changed)
+					RaisePropertyChanged("Energy");
+			}
 		}
 		
 		public System.DateTime Timestamp
 		{
 			get { return Properties.Timestamp.Get(default(System.DateTime)); }
-			set { Properties.Timestamp.Set(value); }
+			set
+			{
+				// DateTime equality compares ticks only; a different Kind alone is not announced.
+				bool changed = Timestamp != value;
+				Properties.Timestamp.Set(value);
+				if (changed)
+					RaisePropertyChanged("Timestamp");
+			}
 		}
 		
 		public int FixedImplied
 		{
 			get { return Properties.FixedImplied.Get(5000); }
-			set { Properties.FixedImplied.Set(value); }
+			set
+			{
+				bool changed = FixedImplied != value;
+				Properties.FixedImplied.Set(value);
+				if (changed)
+					RaisePropertyChanged("FixedImplied");
+			}
 		}
 
         /// <summary>
@@ -78,7 +131,13 @@
         public bool ResetData
         {
             get { return Properties.ResetData.Get(false); }
-            set { Properties.ResetData.Set(value); }
+            set
+            {
+                bool changed = ResetData != value;
+                Properties.ResetData.Set(value);
+                if (changed)
+                    RaisePropertyChanged("ResetData");
+            }
         }
 
         public string TextTrue
